Restoring a property bag to its backslash form leaves SourceUid behind: Url and UrlForOpen get their backslashes back, but SourceUid keeps the forward slashes it was given. The restored identifier then no longer matches the source path it came from. Callers of GetOriginalPropertyBagContent should be able to ask for SourceUid to be restored as well, while existing calls keep returning exactly what they return today.

GetOriginalPropertyBagContent undoes the slash mapping for content whose SourceInfoStoreType does not contain SPS. Its own comment admits the gap: it reverses Url and UrlForOpen only, so SourceUid keeps its forward slashes. Anyone who normalizes a bag and then restores it therefore gets a mixed document, with paths in one style and the identifier in the other. A comparison of that SourceUid with the value held at the source would fail on the separators alone.

Simply converting SourceUid every time would be the shortest route, but it changes the result for every present caller. Somebody probably stores or compares the forward-slash identifier, and that would break silently. I prefer to make it a choice: a second form of the method takes a restoreSourceUid flag, and the one-argument form delegates to it with false. An overload rather than an optional parameter also keeps the existing signature in place for assemblies that are already compiled against it. The one caller I know of goes through FixItemMetaInfo, which wraps content in the other direction and has no need of this flag.

Take a bag with a file-share store type and a SourceUid of //srv/share/a.doc. Today the method returns that SourceUid untouched, and the one-argument call still does so afterwards. With the flag set to true, it comes back as \\srv\share\a.doc. The conversion is blunt, just as the existing comment says of the other elements: a SourceUid of \\srv\share/a.doc at the source becomes //srv/share/a.doc when normalized and would be restored as \\srv\share\a.doc, because nothing records which slashes were there from the start. That loss is a further reason to leave the decision to the caller, and the comment should say that it now covers SourceUid too.

The SourceUid step belongs inside the same SPS check as the others. For a store type containing SPS the identifier stays as it is even when the flag is true, since a URL-like value there should not be given backslashes. It does not depend on Url being present, because the identifier is meaningful on its own. A bag without a SourceUid element is ordinary input, so a missing node is skipped rather than treated as an error. Placing the step ahead of the Url handling has no effect on the outcome, as each step touches only its own element.

Tests should pin down four things: the one-argument call leaves SourceUid with forward slashes, the flag set to true gives backslashes, an SPS bag keeps its SourceUid with the flag set, and a bag lacking SourceUid passes through without an exception. A comparison of the one-argument result with the two-argument result for false would guard the delegation.

@@ -79,7 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Turn the forward slashes of Url and UrlForOpen back into backslashes
+        /// </summary>
+        /// <param name="itemPropBagValue">Item property bag value</param>
+        /// <returns>Restored item property bag value, with SourceUid left as it is</returns>
         public static string GetOriginalPropertyBagContent(string itemPropBagValue)
+        {
+            return GetOriginalPropertyBagContent(itemPropBagValue, false);
+        }
+
+        /// <summary>
+        /// Turn the forward slashes of Url and UrlForOpen, and of SourceUid on request, back into backslashes
+        /// </summary>
+        /// <param name="itemPropBagValue">Item property bag value</param>
+        /// <param name="restoreSourceUid">True to restore SourceUid as well</param>
+        /// <returns>Restored item property bag value</returns>
+        public static string GetOriginalPropertyBagContent(string itemPropBagValue, bool restoreSourceUid)
         {
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -89,10 +105,21 @@
             {
                 var sourceInfoStoreType = xmlDoc.DocumentElement.SelectSingleNode("SourceInfoStoreType");
 
-                // Reverses the mapping for Url and UrlForOpen only, so SourceUid keeps its forward
-                // slashes. Slashes that were already "/" in the source also become backslashes.
+                // Reverses the mapping for Url and UrlForOpen. SourceUid keeps its forward slashes
+                // unless restoreSourceUid is set. Slashes that were already "/" in the source also
+                // become backslashes, in SourceUid too when it is restored.
                 if (!sourceInfoStoreType.InnerText.Contains("SPS"))
                 {
+                    if (restoreSourceUid)
+                    {
+                        var sourceUidNode = xmlDoc.DocumentElement.SelectSingleNode("SourceUid");
+                        if (sourceUidNode != null)
+                        {
+                            var sourceUid = sourceUidNode.InnerText;
+                            sourceUidNode.InnerText = sourceUid.Replace("/", "\\");
+                        }
+                    }
+
                     XmlNode urlNode = xmlDoc.DocumentElement.SelectSingleNode("Url");
                     if (urlNode != null)
                     {
